The server manager's data interface says that every schema object must be checked first and created only when the check fails, because creating something that already exists raises an error. Today that order lives only in comments, so each calling place has to write the same two steps itself and can get them wrong. I want a single call per table or column set that makes sure the object is there and reports whether it had to be created. The existing check and create members must keep working as they do, and neither database provider should need changing.

The interface exposes its schema work as separate members. There is a bool that answers whether an object exists, such as CheckTabellaFarmaciNote2, and next to it an int member that creates it, such as CreaTabellaFarmaciNote2. The comment above that pair states the rule outright: call Crea only when Check returns false, because creating an object that already exists fails. Nothing in the declarations enforces this, and nothing offers the two steps together.

The cause is simply that the rule is written in prose and left to whoever calls. The comment on the GE column repeats it, saying that CreaCampoCodGE runs only when the column is missing, and the ExtraInfo comment says that its column follows the same rule as the other schema fields. When one contract is restated beside several members, it is a good candidate for code that carries it once. A caller who forgets the check gets a failure on the second run against the same database, when the object is already present, and not on the first.

The obvious place for a combined call would be the interface itself, but I don't want that. SqlServerDataProvider implements IServerManagerDb, and OracleDataProvider offers the same operations and presumably does too. A new member there would stop every implementer from compiling until it was written again in each, and the body would be identical because it only needs the members that already exist. A default body inside the interface would avoid that, but it depends on a language version and runtime that this project may well not have, so I leave that route alone.

Extension methods on IServerManagerDb fit better. They can sit in a static class in the same namespace, they read like ordinary members at the call site, and they see nothing but the interface, so both databases get them for free. ServerManager already works through a variable called dbInterface, which is probably typed as this interface, so something like dbInterface.AssicuraCampoCodGE(tabella) should be available there without further plumbing.

I also considered one general method that takes the check and the creation as two delegates and leaves the pairing to the caller. That would still allow a mismatch, for instance checking the GE column and creating ExtraInfo. Named methods fix each pairing in one place, so the general form stays private as CreaSeManca and only the named ones are offered. The cost is some repetition, nine short bodies, but each is a single return statement.

For the result I choose a bool that is true when the creation step ran and false when the object was already there. Passing on the int from Crea would be less useful. It is a count in the style of the other members, and a statement that creates a table or column has no meaningful number of affected rows to report. A caller who wants to react to a fresh schema, perhaps by filling a new column, needs to know whether creation happened, and the bool says exactly that.

Take the GE column on a table named Farmaci. If the column is already there, CheckCampoCodGE("Farmaci") returns true. Under the present declarations a caller who goes straight to CreaCampoCodGE("Farmaci") hits the failure the comment warns about. With AssicuraCampoCodGE("Farmaci") the value true goes into CreaSeManca, which returns false at once, and the creation delegate is never invoked.

Now take the opposite state, where the column is missing. CheckCampoCodGE("Farmaci") returns false, CreaSeManca invokes the delegate once, CreaCampoCodGE("Farmaci") runs with the same table name, and the caller receives true. A second identical call then finds the column and gives false, which makes it safe to run the step at every start. If the creation throws, the exception travels out unchanged and no result is returned, so true is never reported for something that failed.

One pair needs a word of caution. CreaTabelleLogAggiornamento creates tables, in the plural, while CheckTabellaAggFarmaci answers for a single table. They are still the matching halves, but a database holding only some of the log tables is judged by that one alone. I keep that behaviour, because widening the check would mean work in the providers, and I state the limit in the comment on the combined method so that nobody expects it to repair a partial set.

The combined methods deliberately do not touch the connection or the transaction. The interface has its own members for that, BeginTransaction, CommitTransaction and RollbackTransaction among them, and a caller preparing several objects will want to decide the scope alone. Nor do they make the two steps atomic: if two stations prepare the same database at the same moment, one can still see the object as missing and then fail to create it, just as it can with two separate calls. That is a limit of checking first, and hiding it by swallowing the exception would also hide real faults.

The comments beside the existing members should point to the new calls, otherwise the next reader follows the old two-step advice without knowing there is a shorter way. The general rule, the GE column, the log tables, the ExtraInfo column and the cleanup table each get a short pointer. The rule itself remains true for anyone who uses the separate members, so I extend that text and do not replace it. No signature in the interface changes, so calls such as dbInterface.AggiornaFarmaciGE compile and behave as before.

A test should use a fake implementation of the interface that records calls. For each of the nine methods it should pin that a true check gives false with no creation call, and that a false check gives true with exactly one call to the matching Crea member. For the methods that take a table name it should also confirm that the same string reaches both halves, and one case should show that an exception from the creation step comes through. As the types are internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -405,6 +405,8 @@
         /// <summary>
         /// Each Check/Crea pair is meant to run in order: call Crea only when Check returns false,
         /// because creating an object that already exists fails.
+        /// The Assicura methods of ServerManagerDbSchema run each pair in this order in one call
+        /// and tell whether the object had to be created.
         /// </summary>
         bool CheckTabellaFarmaciNote2();
         int CreaTabellaFarmaciNote2();
@@ -431,6 +433,7 @@
         /// <summary>
         /// This works like CheckCampoDataInputAgg: it checks whether the GE code column exists in
         /// the named table, so CreaCampoCodGE runs only when it is missing.
+        /// AssicuraCampoCodGE does both steps in one call.
         /// </summary>
         bool CheckCampoCodGE(string tabella);
         int CreaCampoCodGE(string tabella);
@@ -442,6 +445,7 @@
         bool CheckTabellaAggFarmaci();
         /// <summary>
         /// Crea le tabelle per gestire il log dell'aggiornamento.
+        /// Per crearle solo se mancanti usare AssicuraTabelleLogAggiornamento.
         /// </summary>
         /// <returns></returns>
         int CreaTabelleLogAggiornamento();
@@ -453,6 +457,7 @@
         int CreaCampiDosaggioFisso_MultiDosaggio(string tabella);
         /// <summary>
         /// The ExtraInfo column follows the same Check-then-Crea rule as the other schema fields.
+        /// AssicuraCampoExtraInfo applies that rule in one call.
         /// </summary>
         bool CheckCampoExtraInfo(string tabella);
         int CreaCampoExtraInfo(string tabella);
@@ -460,6 +465,7 @@
         /// <summary>
         /// This checks whether the table that records cleanup runs exists; it must exist before
         /// CheckBonificaFarmaci or InserisciBonificaFarmaci are called.
+        /// AssicuraTabellaAggFarmaciBonifica creates it when it is missing.
         /// </summary>
         bool CheckTabellaAggFarmaciBonifica();
         int CreaTabellaAggFarmaciBonifica();
@@ -583,4 +589,74 @@
         void CommitTransaction();
         void RollbackTransaction();
     }
+
+    /// <summary>
+    /// These methods join each Check/Crea pair of IServerManagerDb in one step: Crea runs only
+    /// when Check returns false. They return true when the object was missing and Crea ran, false
+    /// when it was already there. They open no connection and start no transaction.
+    /// </summary>
+    static class ServerManagerDbSchema
+    {
+        public static bool AssicuraTabellaFarmaciNote2(this IServerManagerDb db)
+        {
+            return CreaSeManca(db.CheckTabellaFarmaciNote2(), db.CreaTabellaFarmaciNote2);
+        }
+
+        public static bool AssicuraTabellaFarmaciAggLog(this IServerManagerDb db)
+        {
+            return CreaSeManca(db.CheckTabellaFarmaciAggLog(), db.CreaTabellaFarmaciAggLog);
+        }
+
+        public static bool AssicuraCampoIdLogin(this IServerManagerDb db)
+        {
+            return CreaSeManca(db.CheckCampoIdLogin(), db.CreaCampoIdLogin);
+        }
+
+        public static bool AssicuraCampoDataInputAgg(this IServerManagerDb db, string tabella)
+        {
+            return CreaSeManca(db.CheckCampoDataInputAgg(tabella), () => db.CreaCampoDataInputAgg(tabella));
+        }
+
+        public static bool AssicuraCampoCodGE(this IServerManagerDb db, string tabella)
+        {
+            return CreaSeManca(db.CheckCampoCodGE(tabella), () => db.CreaCampoCodGE(tabella));
+        }
+
+        /// <summary>
+        /// Only the FarmaciAggiornamenti table is checked. If it exists, no log table is created,
+        /// even when another one is missing.
+        /// </summary>
+        public static bool AssicuraTabelleLogAggiornamento(this IServerManagerDb db)
+        {
+            return CreaSeManca(db.CheckTabellaAggFarmaci(), db.CreaTabelleLogAggiornamento);
+        }
+
+        public static bool AssicuraCampiDosaggioFisso_MultiDosaggio(this IServerManagerDb db, string tabella)
+        {
+            return CreaSeManca(db.CheckCampiDosaggioFisso_MultiDosaggio(tabella), () => db.CreaCampiDosaggioFisso_MultiDosaggio(tabella));
+        }
+
+        public static bool AssicuraCampoExtraInfo(this IServerManagerDb db, string tabella)
+        {
+            return CreaSeManca(db.CheckCampoExtraInfo(tabella), () => db.CreaCampoExtraInfo(tabella));
+        }
+
+        public static bool AssicuraTabellaAggFarmaciBonifica(this IServerManagerDb db)
+        {
+            return CreaSeManca(db.CheckTabellaAggFarmaciBonifica(), db.CreaTabellaAggFarmaciBonifica);
+        }
+
+        /// <summary>
+        /// The count returned by crea is not used, because it does not tell whether the object
+        /// was created. A failure in crea reaches the caller as an exception.
+        /// </summary>
+        private static bool CreaSeManca(bool presente, Func<int> crea)
+        {
+            if (presente)
+                return false;
+
+            crea();
+            return true;
+        }
+    }
 }
